The LRU cache tests only show a single eviction at capacity 2 and stop right after Flush. Three behaviours that a real workload relies on go unchecked. A second eviction should follow the updated order of use. A cache of size one should hold exactly its latest key. A flushed cache should accept new entries again without unloading them. A regression in any of these would slip through today. The LRU cache tests should pin these behaviours down, with no existing check dropped or loosened.

The first LRU test builds a cache of capacity 2 and stores one and two, with sleeps between the steps. It reads one back so that two becomes the least recently used. Storing three then unloads two exactly once and drops it. The test ends with `Assert.Same(one, cache["one"])` and `Assert.Equal(0, one.Unloads)`. So it shows one eviction from one starting order. It does not show that the recency order is still right after that eviction, which is where a cache that sorts or tracks entries badly would go wrong.

That read of one after the eviction already refreshes its `LastRecentlyUsedAt`. Three was stored before it, so three should now be the oldest entry. I want the test to go on: sleep, store a fourth key, then check that three has `Unloads == 1`, that `cache["three"]` reads null, that one is still there with zero unloads, and that four is present. There are two steps with no sleep between them: storing three and reading one back. Their timestamps could tie, so I add a `Thread.Sleep(5)` before that read, matching the existing pattern. The read itself does not change, so no existing check gets weaker.

Here are the values. At present the final state is one and three in the cache, with two.Unloads equal to 1 and one.Unloads equal to 0. Under the longer test, storing "four" should give three.Unloads equal to 1 and `cache["three"]` equal to null. One.Unloads stays 0, and `cache["four"]` returns four. If the cache picked its victim by insertion order instead of last use, it would evict one, and `Assert.Same(one, cache["one"])` would fail. That is exactly the mistake this catches.

The smallest capacity is an edge case the current tests never touch. The capacity-2 test shows that a full cache evicts when a new key arrives. So with capacity 1, storing "second" should unload first once, and `cache["first"]` should read null. Storing "first" back again should then unload second once and keep only first. An off-by-one error in the size check would show up here. It would either refuse to evict until the count passes the capacity, or evict the entry just stored.

I put this in its own fact rather than stretching the capacity-2 test. The setup is different, and a failure is easier to read when the name says what broke. The `Item` class already counts unloads, so no new helper is needed.

The second test ends with Flush: replacement has 2 unloads and the key reads null. Nothing shows that the cache can be used after a Flush. If Flush unloaded the entries without fully clearing them, the cache would still count them against its size. A capacity-3 cache would then start evicting when the third new key arrived. After the Flush I store three fresh items, a, b and c, into the capacity-3 cache. I check that none of them is unloaded and that each reads back. I also check that replacement stays at 2 unloads, so a flushed entry is not unloaded again when the cache fills up again.

I use only members the file already calls: the indexer getter and setter, `Flush`, the `Unloads` counter and `Thread.Sleep`. Every new assertion describes behaviour that the existing comments already claim: the LRU entry is unloaded and dropped at the cache's size, a missing key reads null, and Flush unloads and removes. No new import is needed.

The existing comments stay true: "Capacity 2: adding a third key makes the cache unload and drop one entry" and the one on the Sync and Flush ordering. I add short comments where the new steps start, so the reason for the extra sleep and for the fourth key is stated in the file's own style. The SynchroPoint, trace and id tests are left alone, since this work is only about the cache's eviction behaviour.

@@ -50,8 +50,43 @@
             Assert.Equal(1, two.Unloads);
             // A missing key reads as null instead of throwing.
             Assert.Null(cache["two"]);
+            // The sleep keeps this read of one strictly later than the store of three.
+            Thread.Sleep(5);
             Assert.Same(one, cache["one"]);
             Assert.Equal(0, one.Unloads);
+            Thread.Sleep(5);
+
+            // That read left three as the least recently used, so a fourth key unloads and drops
+            // three while one survives a second eviction.
+            Item four = new Item();
+            cache["four"] = four;
+
+            Assert.Equal(1, three.Unloads);
+            Assert.Null(cache["three"]);
+            Assert.Same(one, cache["one"]);
+            Assert.Same(four, cache["four"]);
+            Assert.Equal(0, one.Unloads);
+        }
+
+        [Fact]
+        public void ACacheOfOneKeepsOnlyTheLatestKey()
+        {
+            // Capacity 1: every new key unloads and drops the single entry held before it.
+            var cache = new LruCache<string, Item>(1);
+            Item first = new Item(), second = new Item();
+            cache["first"] = first;
+            Thread.Sleep(5);
+            cache["second"] = second;
+            Assert.Equal(1, first.Unloads);
+            Assert.Null(cache["first"]);
+            Assert.Same(second, cache["second"]);
+
+            Thread.Sleep(5);
+            cache["first"] = first;
+            Assert.Equal(1, second.Unloads);
+            Assert.Null(cache["second"]);
+            Assert.Same(first, cache["first"]);
+            Assert.Equal(1, first.Unloads);
         }
 
         [Fact]
@@ -72,6 +107,18 @@
             cache.Flush();
             Assert.Equal(2, replacement.Unloads);
             Assert.Null(cache["key"]);
+
+            // A flushed cache is empty again, so it takes three fresh keys without unloading any
+            // of them or the flushed entry.
+            Item a = new Item(), b = new Item(), c = new Item();
+            cache["a"] = a;
+            cache["b"] = b;
+            cache["c"] = c;
+            Assert.Equal(0, a.Unloads + b.Unloads + c.Unloads);
+            Assert.Same(a, cache["a"]);
+            Assert.Same(b, cache["b"]);
+            Assert.Same(c, cache["c"]);
+            Assert.Equal(2, replacement.Unloads);
         }
     }
 
